Turning segment-length labels on always takes the height and decimal count straight from the drawing's current TEXTSIZE and LUPREC. To get other values you have to change those system variables first and then change them back. The on command should ask for the label height and the number of decimals, with those two variables offered as defaults.

The off command should only pick up polylines that actually carry labels. Both commands should write the whole selection in one transaction and say how many polylines they changed, because today they work silently.

Today `ActivateOverrule` fills the xdata buffer with `db.Textsize` as the 1040 real and `db.Luprec` as the 1070 short, and `PolylineOverrule.WorldDraw` reads these as the label height and decimal count. The user never gets a choice. To label one group of polylines at 0.5 with two decimals while the drawing has TEXTSIZE 2.5 and LUPREC 4, they have to set both system variables, run the command, and then restore the variables. That is the main gap. The settings belong to each polyline's xdata, so they should be given when the labels are switched on.

The least disruptive fix keeps the current values as defaults rather than dropping them. After the selection succeeds, I prompt with `PromptDistanceOptions`, default `db.Textsize`, with `UseDefaultValue` on and negatives and zero refused. A zero or negative text height makes no sense, and a distance prompt also lets the user pick two points on screen to show a height. Then I prompt with `PromptIntegerOptions`, default `db.Luprec`, limited to 0 through 8, which is the range LUPREC accepts. Pressing Enter at both prompts gives exactly what the command writes today, so the old behaviour is one keystroke away. If the user cancels either prompt, the command returns without writing anything. The order is selection first, then settings, so a pickfirst set is used as it is now before any question is asked.

The decimal count goes into a 1070 group, which holds a 16-bit integer, and `GetInteger` returns an int. I cast the value to short when building the `TypedValue`. The 0–8 limit means the cast can never truncate. The comment above the buffer says both values are copied from TEXTSIZE and LUPREC, so I rewrite it: they now come from the prompts, which offer those variables as defaults.

The second weakness is in `DeactivateOverrule`. It calls `SelectPolylines(onlyOverruled: false)`, and false is also the default, so the filter that requires the application's 1001 group is never used by anything. The off command therefore accepts every lightweight polyline. Each one is opened for write and given a buffer holding only the application name, so untouched polylines get modified too. If the application name is not registered yet, `AddXdata` even registers it just to remove xdata that was never there. Switching the call to `onlyOverruled: true` limits the off command to polylines that really carry labels. With `UsePickSet`, a pickfirst set holding both tagged and untagged polylines is reduced to the tagged ones. The comment in `SelectPolylines` about the two filters stays true as written. The on command still calls without arguments, so it keeps accepting every polyline, which lets it relabel an already tagged polyline with new settings.

Third, `AddXdata` takes one `ObjectId` and starts its own transaction. For every selected object it reopens the regapp table, runs the `Has` check and commits. A selection of a few hundred polylines means a few hundred transactions. If one of them fails halfway, part of the selection is tagged and the rest is not. I change it to take the database and the whole id array and do one transaction: register the application name once, then loop over the ids, open each polyline for write, assign the shared buffer and commit at the end. An exception now leaves the selection untouched instead of half-done.

Passing the `Database` in explicitly, instead of taking it from the first id, avoids indexing an array whose size the method would otherwise have to trust. The on command already works against `HostApplicationServices.WorkingDatabase`, so I pass that in for both. `psr.Value.GetObjectIds()` gives the array directly and makes the `SelectedObject` loops unnecessary.

`AddXdata` is private, so changing its signature touches nothing outside this class. I keep the name, keep reading the application name from the first element of the buffer, and keep the French comments, adjusting the second one to the plural. The block comment at the top of the file says each polyline is written in its own transaction. That would become false, so I rewrite it. It now covers the prompts, the narrowed off selection and the single transaction.

Last, neither command reports anything. After writing, each one prints a line with `ed.WriteMessage` giving the number of ids processed: labels turned on for N polylines, or turned off for N polylines. This matters most for the off command, because after the filter change the count can be smaller than what the user clicked. The message shows whether untagged polylines were ignored. The on command needs an `Editor` for its prompts anyway. I get it from `AcApp.DocumentManager.MdiActiveDocument`, the same way `SelectPolylines` does.

Two examples show the difference, with TEXTSIZE 2.5 and LUPREC 4. Run the on command on three polylines and press Enter twice. Today each gets (1001 app, 1040 2.5, 1070 4) through three transactions. With the new code each gets the same values in one transaction, and the command line reports three polylines. If the user types 0.5 and 2 instead, all three get 0.5 and 2, and the system variables are not changed. In the second example, the off command runs with a pickfirst set of three polylines, one of them tagged. Today all three are opened for write and given the bare application buffer. With the new code the filter keeps only the tagged one, only it is written, and the message reports one polyline.

A test should pin down several things. Pressing Enter at both prompts must reproduce the TEXTSIZE/LUPREC values. Zero or negative heights and decimal counts above 8 must be rejected by the prompts. Cancelling at either prompt must leave xdata unchanged. The off command must ignore untagged polylines. And after turning labels on for a drawing with no registered application name, exactly one regapp record must exist, even with a large selection.

@@ -2,9 +2,12 @@
  * Two commands either tag the selected lightweight polylines with this application's xdata or
  * remove it, which turns PolylineOverrule's length labels on or off for each polyline. Both
  * commands get their objects from SelectPolylines, which also takes a pickfirst set because of
- * UsePickSet. They then pass one shared result buffer to AddXdata for every selected object.
- * AddXdata first registers the application name, since xdata can only be attached under a
- * registered name, and then writes the buffer to each polyline in its own transaction.
+ * UsePickSet; the off command only accepts polylines that already carry this xdata. The on
+ * command asks for the label height and decimal count, offering TEXTSIZE and LUPREC as defaults.
+ * Both then pass one shared result buffer and all selected ids to AddXdata, which first registers
+ * the application name, since xdata can only be attached under a registered name, and then writes
+ * the buffer to every polyline in a single transaction, so a failure leaves the selection untouched.
+ * Each command reports how many polylines it changed.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -23,29 +26,52 @@
         public static void ActivateOverrule()
         {
             Database db = HostApplicationServices.WorkingDatabase;
+            Editor ed = AcApp.DocumentManager.MdiActiveDocument.Editor;
             PromptSelectionResult psr = SelectPolylines();
-            if (psr.Status == PromptStatus.OK)
+            if (psr.Status != PromptStatus.OK)
+                return;
+
+            PromptDistanceOptions pdo = new PromptDistanceOptions("\nLabel height: ")
             {
-                // PolylineOverrule.WorldDraw reads these values by position: the 1040 real is the
-                // label height and the 1070 short is the decimal count, both copied from the
-                // drawing's current TEXTSIZE and LUPREC when the command runs.
-                using(ResultBuffer rb = new ResultBuffer(
-                    new TypedValue(1001, PolylineOverrule.RegAppName),
-                    new TypedValue(1040, db.Textsize),
-                    new TypedValue(1070, db.Luprec)))
-                {
-                    foreach (SelectedObject obj in psr.Value)
-                    {
-                        AddXdata(obj.ObjectId, rb);
-                    }
-                }
+                DefaultValue = db.Textsize,
+                UseDefaultValue = true,
+                AllowNegative = false,
+                AllowZero = false
+            };
+            PromptDoubleResult pdr = ed.GetDistance(pdo);
+            if (pdr.Status != PromptStatus.OK)
+                return;
+
+            PromptIntegerOptions pio = new PromptIntegerOptions("\nNumber of decimals: ")
+            {
+                DefaultValue = db.Luprec,
+                UseDefaultValue = true,
+                LowerLimit = 0,
+                UpperLimit = 8
+            };
+            PromptIntegerResult pir = ed.GetInteger(pio);
+            if (pir.Status != PromptStatus.OK)
+                return;
+
+            // PolylineOverrule.WorldDraw reads these values by position: the 1040 real is the
+            // label height and the 1070 short is the decimal count. Both come from the prompts
+            // above, which offer the drawing's current TEXTSIZE and LUPREC as defaults.
+            using(ResultBuffer rb = new ResultBuffer(
+                new TypedValue(1001, PolylineOverrule.RegAppName),
+                new TypedValue(1040, pdr.Value),
+                new TypedValue(1070, (short)pir.Value)))
+            {
+                ObjectId[] ids = psr.Value.GetObjectIds();
+                AddXdata(db, ids, rb);
+                ed.WriteMessage($"\nSegment length labels turned on for {ids.Length} polyline(s).");
             }
         }
 
         [CommandMethod("SEGLEN_OVERRULE_OFF", CommandFlags.UsePickSet)]
         public static void DeactivateOverrule()
         {
-            PromptSelectionResult psr = SelectPolylines(onlyOverruled: false);
+            Editor ed = AcApp.DocumentManager.MdiActiveDocument.Editor;
+            PromptSelectionResult psr = SelectPolylines(onlyOverruled: true);
             if (psr.Status == PromptStatus.OK)
             {
                 // A buffer that holds only the application name replaces that application's xdata
@@ -53,10 +79,9 @@
                 // is drawn normally.
                 using (ResultBuffer rb = new ResultBuffer(new TypedValue(1001, PolylineOverrule.RegAppName)))
                 {
-                    foreach (SelectedObject obj in psr.Value)
-                    {
-                        AddXdata(obj.ObjectId, rb);
-                    }
+                    ObjectId[] ids = psr.Value.GetObjectIds();
+                    AddXdata(HostApplicationServices.WorkingDatabase, ids, rb);
+                    ed.WriteMessage($"\nSegment length labels turned off for {ids.Length} polyline(s).");
                 }
             }
         }
@@ -74,9 +99,8 @@
             return ed.GetSelection(pso, filter);
         }
 
-        private static void AddXdata(ObjectId id, ResultBuffer data)
+        private static void AddXdata(Database db, ObjectId[] ids, ResultBuffer data)
         {
-            Database db = id.Database;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 // Ajout de l'appid dans la table si besoin
@@ -90,9 +114,12 @@
                     tr.AddNewlyCreatedDBObject(regAppTblRec, true);
                 }
 
-                // Ajout/modification des données étendues sur la polyligne
-                Polyline pl = (Polyline)tr.GetObject(id, OpenMode.ForWrite);
-                pl.XData = data;
+                // Ajout/modification des données étendues sur les polylignes
+                foreach (ObjectId id in ids)
+                {
+                    Polyline pl = (Polyline)tr.GetObject(id, OpenMode.ForWrite);
+                    pl.XData = data;
+                }
                 tr.Commit();
             }
         }
